When a popup step is set to answer a confirm box, only the exact answer "yes" accepts it. Every other value, not just "no", silently dismisses the box. A misspelt, wrongly cased or missing answer therefore plays as a deliberate "no", and the transaction carries on down the wrong path with nothing pointing at the faulty step. An answer that is neither "yes" nor "no" should stop the step with an IllegalStateException that quotes the offending value, and the popup should not be answered at all. Steps holding "yes" or "no" must play exactly as they do now.

The confirm branch in Play reads the nested answer as a string and hands YES.Equals(answer) to browserController.AnswerConfirm. That expression asks one question, whether the answer is "yes", and folds everything else into false. The comment above the call says so openly. NO is declared as an answer next to YES, yet this branch never compares against it, so the code cannot tell a chosen "no" from a value it does not understand.

The cost falls on whoever reads the outcome. Dismissing a confirm box is a real action with real consequences for the page: a deletion does not happen, a form is not submitted. If that comes from a bad value, the step itself looks fine and the trouble appears later, in some step that expected the page to have moved on. Failing at the popup step, with the value in the message, puts the error where its cause is.

Two inputs show the difference. With the answer "Yes", the present line evaluates "yes".Equals("Yes"), gets false and dismisses the box, the opposite of what the author evidently meant. With the new lines the same value matches neither constant and raises IllegalStateException with the text Unknown confirm answer 'Yes'!. With the answer "no", the present line passes false because the value is not "yes"; the new lines also pass false, but because the value is "no". "yes" passes true in both.

I put the translation into a small private method, IsConfirmAccepted, rather than stretching the branch with another if chain. Play then keeps one controller call for a confirm popup, and the rule about which answers exist sits in one place beside its explanation. It also settles the order: the argument is evaluated before AnswerConfirm is entered, so an unknown answer throws while the box is still untouched. Answering first and complaining afterwards would leave the page changed by a guess.

The obvious alternative is leniency, comparing without regard to case or trimming the value. I decide against it. The constants are described as the labels stored in the choice properties, so a different spelling means the stored value is already wrong, and accepting near misses would only move the guess elsewhere. Logging a warning and still dismissing is no better, since the transaction would carry on along the wrong path. IllegalStateException suits the case: the step is in a state it should never be in. I believe Play already refuses an unknown popup kind with the same exception, which would make the two consistent, but that is worth a glance.

A null answer deserves a mention. Today YES.Equals(null) is false, so a missing answer dismisses the box as well. In the new method both comparisons are false for null and it ends in the same exception, with nothing between the quotes. I want that result, so no separate check is needed. How such values get in is less certain: ChoiceProperty may well reject unknown options when they are set, in which case this is a second line of defence for values arriving by some other route. That still has to be checked, but it does not alter what the step should do.

Little else moves. The names and values of YES and NO stay, since saved transactions probably hold those strings. The constructor is untouched too, so the step factory, which creates the step from an id and a display text, is unaffected. Two comments need care. The one over the constants says the labels are compared in Play, which stops being true for the two answers, and the remark about passing false for any other answer goes away. The file's opening description gains a sentence on the refusal.

A test should use a stand-in browser controller and pin down four things: "yes" leads to a single AnswerConfirm(true), "no" to a single AnswerConfirm(false), an unknown value such as "Yes" raises IllegalStateException with that value in its message, and in that last case AnswerConfirm is never called. The final check matters most, because it guards the order of translation and answering. If ChoiceProperty refuses unknown options, the test will need another way to put one in place.

@@ -2,7 +2,8 @@
  * Answers a JavaScript popup of a chosen kind. An alert is only acknowledged, a confirm is
  * answered yes or no, and a prompt is given a text. The popup kind is a choice property whose
  * confirm and prompt options each carry their own nested answer property. Play dispatches on the
- * selected kind to the matching browser controller call.
+ * selected kind to the matching browser controller call. A confirm answer that is neither yes nor
+ * no is refused with an exception, and the popup is then left unanswered.
  */
 using System;
 using DorveRix.ZaldaTor.Controller;
@@ -18,14 +19,21 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(PopupHandlerStep));
 
         /// <summary>
-        /// These strings are the option labels stored in the choice properties and compared in
-        /// Play, so both uses must stay in step.
+        /// These strings are the option labels stored in the choice properties and compared when
+        /// the step is played, so both uses must stay in step.
         /// </summary>
         public const string ALERT = "alert";
         public const string CONFIRM = "confirm";
         public const string PROMPT = "prompt";
 
+        /// <summary>
+        /// The answer that accepts a confirm popup.
+        /// </summary>
         public const string YES = "yes";
+
+        /// <summary>
+        /// The answer that dismisses a confirm popup.
+        /// </summary>
         public const string NO = "no";
 
 
@@ -51,6 +59,25 @@
             return TransactionStepKeys.POPUP_HANDLER_TYPE;
         }
 
+        /// <summary>
+        /// Translates the stored answer of a confirm popup into the value the browser controller
+        /// expects.
+        /// </summary>
+        /// <param name="answer">The stored answer, either YES or NO.</param>
+        /// <returns>true to accept the popup, false to dismiss it.</returns>
+        /// <exception cref="IllegalStateException">If the answer is neither YES nor NO.</exception>
+        private static bool IsConfirmAccepted(string answer)
+        {
+            if(YES.Equals(answer)) {
+                return true;
+            }
+            if(NO.Equals(answer)) {
+                return false;
+            }
+            // Dismissing the popup here would make a broken answer look like a chosen "no".
+            throw new IllegalStateException("Unknown confirm answer '" + answer + "'!");
+        }
+
         public override void Play(IBrowserController browserController)
         {
             ChoiceProperty popupType = (ChoiceProperty) GetProperty(PropertyKeys.TransactionStepProperty_popupType);
@@ -58,8 +85,9 @@
                 browserController.AnswerAlert();
             } else if(CONFIRM.Equals(popupType.Value)) {
                 string answer = ((ChoiceProperty) popupType.GetContainedProperty(PropertyKeys.TransactionStepProperty_answer)).Value;
-                // Any answer other than exactly "yes" is passed as false.
-                browserController.AnswerConfirm(YES.Equals(answer));
+                // The answer is translated before the call, so an unknown one leaves the popup
+                // unanswered.
+                browserController.AnswerConfirm(IsConfirmAccepted(answer));
             } else if(PROMPT.Equals(popupType.Value)) {
                 string answer = ((AtomicProperty<string>)popupType.GetContainedProperty(PropertyKeys.TransactionStepProperty_choice_text)).Value;
                 browserController.AnswerPrompt(answer);
